When a Late To Open control message carries more than one entry, only the first is used and the rest are silently dropped. Which entry counts as "first" depends on the order the dictionary was filled, so a later entry that enables the menu can be lost and the panel stored as disabled. The stored panel flag should reflect every received entry: the menu should count as enabled when any entry enables it. Single-entry messages must behave exactly as they do today, and the stored value stays 1 or 0.

The handler reads `values[KeyConstants.LateToOpenControl]` as a `Dictionary<int, bool>`. If it is non-empty, it takes `lateToOpenMessages.ElementAt(0)`, turns that one value into 1 or 0, and writes it to the panel record through `UpdatePanel` under the `"LateToOpenControl"` column. The inline comment says plainly that any further entries are ignored. That is the gap. The message format allows several keyed entries, but the panel keeps only one flag, so the handler reduces them to the first one in enumeration order. Nothing in the payload makes that entry more meaningful than the others.

Here is an example. A message carrying {1: false, 2: true} stores 0 today, because entry 1 enumerates first and entry 2 is never looked at. The same information with the entries inserted in the other order, {2: true, 1: false}, stores 1. The stored result depends on ordering, not on content. Under the new behaviour both messages store 1. A message with {1: true} still stores 1, {1: false} still stores 0, and {1: false, 2: false} stores 0. Every single-entry message gives the same value as before.

I want the panel-wide flag to be "enabled if any entry enables it". I considered two alternatives the code itself suggests. One is to keep `ElementAt(0)` but sort by key first. That makes the result deterministic, but it still throws away every entry but one, so it does not fix the loss. The other is to require every entry to be true. That would let one disabled entry hide an explicit request to enable the menu. Treating any enable as enabling is the reading that loses the least of what the panel sent. I would rather not write one row per key, because the persisted column is a single int, and changing the stored format is not on the table.

I'll move the reduction into a small private static helper next to `GetHandleType`. It takes the dictionary and returns 1 or 0, using `Values.Any(...)` from `System.Linq`, which the file already imports. Keeping it separate gives a single place that documents the rule and can be tested on its own. The "stored as 1 or 0" comment goes with it, because that is still true. The `Convert.ToBoolean` call on each value stays as it is so the conversion matches today's code. The comment claiming only the first entry is used becomes false and is replaced. The XML docs on the class and on `Handle` get a sentence explaining how several entries are combined.

Edge cases stay as they are. A null or empty dictionary still skips the update entirely, because the `Count > 0` guard is untouched. A missing key or wrong type still throws at the cast and is logged by the existing catch, and `ProceedToNext` is still returned in every path. The `FindPanelByObjectId` and `UpdatePanel` calls are unchanged, including the column name and the int value, so persistence sees the same shape of data. `MessageHandlersFactory` constructs the handler with `new LateToOpenControlHandler()`, and that keeps working because the public surface does not change.

No other file needs to change. `ElementAt` is no longer used here, but `System.Linq` is still needed for `Any`, so the using directive stays.

A test should pin down several cases: the single-entry results (true gives 1, false gives 0), a mixed message giving 1 whatever the insertion order, and an all-false multi-entry message giving 0. It should also check that an empty dictionary leads to no `UpdatePanel` call at all. Because the helper is static and private, the most direct check goes through `Handle` with a stubbed persistence provider. Alternatively, the helper could be made internal later if the project exposes internals to its tests, which probably still has to be checked.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Handles all Late To Open control messages.
+    /// When a message carries several entries, the panel flag is enabled if any entry enables it.
     /// </summary>
     internal class LateToOpenControlHandler : IHandler
     {
@@ -19,7 +20,7 @@
         /// Be able to handle Late To Open control messages.
         /// </summary>
         /// <param name="panel">Panel that sent the message.</param>
-        /// <param name="values">Received values.</param>
+        /// <param name="values">Received values. Every Late To Open entry is taken into account.</param>
         /// <returns>Direct it to the next message.</returns>
         public MessageHandlingReturnType Handle(Itv2LocalPanel panel, Dictionary<string, object> values)
         {
@@ -31,11 +32,9 @@
 
                 if (lateToOpenMessages != null && lateToOpenMessages.Count > 0)
                 {
-                    // Only the first entry is used; any further entries in the dictionary are
-                    // ignored.
-                    KeyValuePair<int, bool> item = lateToOpenMessages.ElementAt(0);
-                    // The flag is stored as 1 or 0 rather than as a bool.
-                    int enableLTOMenu = Convert.ToBoolean(item.Value) ? 1 : 0;
+                    // All entries are combined into the single panel flag, so the result no
+                    // longer depends on which entry happens to come first.
+                    int enableLTOMenu = ResolveEnableLTOMenu(lateToOpenMessages);
 
                     BRAVEBEX.Intrusion.Common.ITV2Objects.Itv2IntrusionPanel lbDevice = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.FindPanelByObjectId(panel.ObjectId);
 
@@ -52,6 +51,21 @@
         }
 
         /// <summary>
+        /// Works out the panel-wide Late To Open menu flag from the received entries.
+        /// </summary>
+        /// <param name="lateToOpenMessages">Entries received in the message, keyed as sent by the panel.</param>
+        /// <returns>1 when at least one entry enables the menu, otherwise 0.</returns>
+        private static int ResolveEnableLTOMenu(Dictionary<int, bool> lateToOpenMessages)
+        {
+            // Every entry counts: the menu is enabled as soon as one of them asks for it,
+            // whatever order the entries were added in.
+            bool enabled = lateToOpenMessages.Values.Any(value => Convert.ToBoolean(value));
+
+            // The flag is stored as 1 or 0 rather than as a bool.
+            return enabled ? 1 : 0;
+        }
+
+        /// <summary>
         /// Gets tye type of this handles.
         /// </summary>
         /// <returns>Just return defectly.</returns>
